The debug helper repeats itself. Each of the three logging levels builds its console text with its own copy of the same formatting call, so any future change to how messages are composed has to be made three times. The assertion helper is worse: it has three overloads, and each one carries the same pair of compile-condition attributes, although two of them only forward to the third. The assertion API is also undocumented. I want the helper reduced to one formatting path and one assertion entry point, with documented parameters. Every existing call must keep compiling and must print exactly what it prints today.

At present `log`, `warn` and `logError` all have the same body shape. Each calls `String.Format(format, paramList)` and passes the result to `UnityEngine.Debug.Log`, `LogWarning` or `LogError`. The only real difference between the three is which Unity sink they use and which compile symbols keep them alive. The message composition is written out three times. If someone wants to touch composition later, such as adding a prefix or guarding against a bad format string, they have to find and change all three copies and keep them in step.

The assertion side has more duplication. There are three `assert` methods. Each one carries `[Conditional("UNITY_EDITOR")]` and `[Conditional("DEBUG_LEVEL_LOG")]`. The one-argument version forwards `String.Empty, true` and the two-argument version forwards `true`. All the real logic is in the three-argument version: it logs "assert failed! " plus the string and calls `UnityEngine.Debug.Break()` when `pauseOnFail` is set. The two thin overloads only exist to supply defaults. If the conditional symbols ever change, the attributes have to change on all three, and a missed one would make the overloads disagree about when assertions exist. None of the three has a doc comment, while the logging methods do.

For the assertions, I will merge the three overloads into one method with optional parameters: `assertString` defaults to "" and `pauseOnFail` defaults to true. The default has to be a compile-time constant, so I cannot use `String.Empty`. The "" literal is the same value, so `assert(condition)` still logs "assert failed! " with the same trailing space and still pauses. Optional parameters work together with `[Conditional]`. The compiler fills in the defaults at the call site, and the whole call is dropped when neither symbol is defined, exactly as before. Conditional methods can never be turned into delegates, so removing the separate overloads cannot break a method-group reference. Call sites written as one, two or three arguments resolve to the single method. The existing call `assert(1 + 1 == 3, "...", false)` binds directly with no defaults involved.

For the logging levels, I considered one private dispatcher that takes a log-type value and switches to the right Unity call. That would need a switch longer than the code it replaces. It would also blur the fact that each public method has its own `[Conditional]` set, and that set is the whole point of having three methods. The smaller and more honest option is a private helper that owns the composition, `compose(format, paramList)`. The three public methods keep their signatures, attributes and Unity sinks, and each one hands the message to its sink in one line. I also thought about switching to Unity's own format-taking log calls. The file does not use them today, though, and I prefer to keep `String.Format`, so the exception behaviour on a malformed format string stays exactly the same.

The helper is private and takes `object[]` rather than `params`, because it only ever receives the array that was already collected. Passing that array through unchanged keeps the binding identical: `String.Format(format, paramList)` still sees the same array it sees today. I will place the helper at the end of the class, after the assertion logic, so the public surface still reads first.

Here is a concrete example. `FrozenDebug.log("F5 FrozenDebug.log: {0} toys made", 3)` currently formats to "F5 FrozenDebug.log: 3 toys made" inline and sends it to `UnityEngine.Debug.Log`. Afterwards `compose` returns that same string and `log` sends it to the same sink. For the assertion, `assert(1 + 1 == 3, "F5 FrozenDebug.assert: 1 + 1 is not 3", false)` logs "assert failed! F5 FrozenDebug.assert: 1 + 1 is not 3" as an error and does not pause, both now and afterwards. A bare `assert(false)` currently goes through the one-argument overload to `("", true)`. Afterwards it fills the same two values from the defaults and ends in the same error text and `Break()` call.

I need to watch some edge cases. A format string with no placeholders and an empty `paramList` still goes through `String.Format` unchanged. A null `format` still throws from `String.Format`, only one frame deeper. Anyone who reflected over the three assert overloads by parameter count would now find one method, but that is unlikely for a debug helper.

The `warn` doc comment and the namespace comment stay as they are because nothing about them becomes false. The new assertion method gets its own summary and parameter docs, so the API that callers touch most is no longer the undocumented part of the class.

A test, run with DEBUG_LEVEL_LOG and DEBUG_LEVEL_ERROR defined, should capture console output. It should check that all three logging levels produce the same formatted text as before for a placeholder message. It should also check that `assert` with one, two and three arguments logs the expected "assert failed! " text. Only calls without `false` should reach the pause. A passing condition should log nothing.

@@ -30,7 +30,7 @@
         [Conditional("DEBUG_LEVEL_ERROR")]
         public static void log(string format, params object[] paramList)
         {            
-            UnityEngine.Debug.Log(String.Format(format, paramList));
+            UnityEngine.Debug.Log(compose(format, paramList));
         }   
 		
 		/// <summary>
@@ -42,7 +42,7 @@
         [Conditional("DEBUG_LEVEL_WARN")]
         [Conditional("DEBUG_LEVEL_ERROR")]
         public static void warn(string format, params object[] paramList){
-            UnityEngine.Debug.LogWarning(String.Format(format, paramList));
+            UnityEngine.Debug.LogWarning(compose(format, paramList));
         }
 
 		/// <summary>
@@ -52,24 +52,19 @@
 		/// <param name="paramList">Parameter list.</param>
         [Conditional("DEBUG_LEVEL_ERROR")]
         public static void logError(string format, params object[] paramList){          
-            UnityEngine.Debug.LogError(String.Format(format, paramList));
+            UnityEngine.Debug.LogError(compose(format, paramList));
         }
 
+		/// <summary>
+		/// Checks a condition and reports a failed assertion to the console,
+		/// pausing the editor on failure unless told otherwise.
+		/// </summary>
+		/// <param name="condition">The condition expected to hold.</param>
+		/// <param name="assertString">Text appended to the failure message.</param>
+		/// <param name="pauseOnFail">Whether to pause the editor on failure.</param>
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEBUG_LEVEL_LOG")]
-        public static void assert(bool condition){
-            assert(condition, String.Empty, true);
-        }
-        
-        [Conditional("UNITY_EDITOR")]
-        [Conditional("DEBUG_LEVEL_LOG")]
-        public static void assert(bool condition, string assertString){
-            assert(condition, assertString, true);
-        }
-        
-        [Conditional("UNITY_EDITOR")]
-        [Conditional("DEBUG_LEVEL_LOG")]
-        public static void assert(bool condition, string assertString, bool pauseOnFail){
+        public static void assert(bool condition, string assertString = "", bool pauseOnFail = true){
             if (!condition){              
                 UnityEngine.Debug.LogError("assert failed! " + assertString);
                 if (pauseOnFail){      
@@ -77,5 +72,16 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Builds the console text from a format string and its arguments,
+		/// shared by every logging level so they stay consistent.
+		/// </summary>
+		/// <param name="format">Format.</param>
+		/// <param name="paramList">Parameter list.</param>
+		/// <returns>The formatted message.</returns>
+        private static string compose(string format, object[] paramList){
+            return String.Format(format, paramList);
+        }
     };
 }
